The WMZ port describes its counters several times over. The same decimals and upper limit are written out for each DF connector and again for configuration type 7, the output switching exists in two mirrored versions, and the rule about which readings must never be lost is expressed once for flash storage and separately for a partial reset. A later change can easily reach one place and miss another, which would cost a customer metered totals. Each of these rules should be stated once in the port, with connectors, limits, flash storage, reset and type switching behaving exactly as today.

The port builds three DF connectors, DFCurrent, DFTotal and DFTotStart, and each is built by the same block of code. Every block passes no input, is output, two decimals, a minimum of 0 and a maximum of 2.147483647e+09, then sets IsOutput and CanChangeLimits to false. The only differences are the connector identifier and whether Send2Flash is set to true. A reader has to compare three blocks by eye to find that out.

The same range appears again for configuration type 7, where Current, Total and TotStart are widened with the same limit and the same two decimals. So the limit stands in six places. If five of them were raised and one forgotten, a total and its start value would have different ranges, and nothing in the code would point to it. That is the first thing I want to settle: one name for the limit and one for the decimals.

The more important duplication is harder to see. The constructor sets Send2Flash on DFTotal and DFTotStart but not on DFCurrent, with a comment that totals and the start value must survive a restart. The partial reset has a condition that excludes DFTotal, Total, DFTotStart and TotStart from being cleared, with a comment that counting has to continue. For the DF connectors these are the same decision, namely which values are meter readings and which are momentary, yet it is written in two unrelated forms.

It matters because the values work as a pair. The communication code takes the stored DFTotal, adds the difference between a fresh value and DFTotStart, and writes both back. With DFTotal at 120.5, DFTotStart at 100 and a fresh value of 103, the new total is 123.5. If DFTotStart were lost while DFTotal stayed, that difference could not be booked, and the consumption of that interval would be missing from the total.

I therefore put the decision into one small predicate, IsMeterReading, which answers true for Total, TotStart, DFTotal and DFTotStart and false for everything else. The partial reset asks it whether to leave a connector alone, and the creation of the DF connectors asks it whether to set Send2Flash. Anyone who introduces another reading then has one list to extend, and both the reset and the flash behaviour follow for connectors created this way.

The creation itself moves into CreateCounterConnector, which takes only the identifier. I considered a second boolean parameter for flash storage, since that would be the literal translation of the three blocks. It would leave the caller to decide again which connector is a reading, though, and that is precisely the split I want to close. Deriving it from the identifier keeps the three calls in ctor trivially alike.

Another option is a table of connector descriptions walked by a loop. For three connectors that are also public fields this gains little, because each field still has to be assigned by name, and callers use DFTotal, DFTotStart and DFCurrent directly. Plain assignments from a helper keep those fields as they are and stay easy to step through.

Liter stays outside the helper. Its comment says that it is neither an input nor an output but a setting, so it shares neither the range nor the hidden-output start with the DF connectors. Forcing it through the same path would need extra parameters for a single user. The order in which the DF connectors are created, before Liter, also stays the same.

For the type switching, the two branches set IsOutput on Total, DFTotal and DFCurrent, once to true and once to false. I fold that into SetCounterOutputs with a visible argument. For type 7 the present lines set all three to true, and the new call with true does the same in the same order; for type 3, say, the default branch sets them to false and then calls the base method, and the new call with false sits in the same position before that base call. DFTotStart is touched by neither branch, so it stays hidden, and I word the comment in ctor accordingly, since the present one reads as if all three DF connectors were shown.

The partial reset gives the same outcome for every connector. Take DFTotal as a dynamic value: today its comparison with Connectors.DFTotal fails, the whole condition is false and the value is kept; with the predicate, IsMeterReading returns true, the negation is false and the value is kept. Take DFCurrent as a dynamic value: today all four comparisons pass and it becomes NullReasons.Overfill; with the predicate it falls into the default case, returns false, and is set to Overfill just the same. A connector that is not dynamic is skipped in both forms.

The cast of ConID to the Connectors enumeration deserves a thought, because the list may hold connectors whose identifiers have no name in that enumeration. A C# cast to an enumeration does not fail on an unnamed value, so such a connector simply reaches the default case and is treated as not being a reading, as it is by the four comparisons now. Identifiers go into the connector constructor as a byte, so I expect ConID to fit as well; that is worth a quick check.

One small difference in sequence exists. Today the field is assigned first and IsOutput, CanChangeLimits and Send2Flash are set through it; with the helper those properties are set on a local variable and the field receives the finished connector. That only matters if one of those setters calls back into the port and reads the field during construction, which is improbable but should be confirmed in the connector class. I keep the order of the property assignments themselves unchanged.

I leave some things alone on purpose. In the type 7 branch Reset goes into the connector list each time the branch runs, and whether a repeated Add is harmless depends on the list class, so that is a separate question. Deactivating the alarm and disabling the calibration also stay where they are. The constants keep the literal types of today, an int and a double, so the calls that receive them resolve in the same way.

A test should fix the observable state, not the helpers. After construction DFTotal and DFTotStart have Send2Flash set, DFCurrent is left at its default, and all three have IsOutput false. After type 7, Total, DFTotal and DFCurrent are outputs and DFTotStart is not; after moving to another type the three are hidden again before the base method has its say. For a partial reset with FreigabeExt set, the four readings should keep their values while DFCurrent, if dynamic, ends at Overfill.

@@ -88,6 +88,12 @@
 
         private byte _currentSerializeVersion = 1;
 
+        /// <summary>
+        /// Decimals and upper limit (int.MaxValue) of the WMZ counter values
+        /// </summary>
+        private const int CounterDecimals = 2;
+        private const double CounterMaximum = 2.147483647e+09;
+
         #endregion Privates_Definitions
 
         #region Constructors
@@ -112,37 +118,11 @@
         /// </summary>
         private void ctor()
         {
-            // The DF connectors hold values with 2 decimals, from 0 to 2,147,483,647
-            // (int.MaxValue). They start hidden as outputs, and SetTypeProperties shows them only
-            // for configuration type 7.
-            DFCurrent = new PortConnector(this,
-                (byte)Connectors.DFCurrent,
-                false, // no input
-                true, // is output
-                new PortConnectorValues(PortConnectorValueTypes.Number, 2, 0, // nachkomma, min
-                2.147483647e+09)); // max
-            DFCurrent.IsOutput = false;
-            DFCurrent.CanChangeLimits = false;
-            DFTotal = new PortConnector(this,
-                (byte)Connectors.DFTotal,
-                false, // no input
-                true, // is output
-                new PortConnectorValues(PortConnectorValueTypes.Number, 2, 0, // nachkomma, min
-                2.147483647e+09)); // max
-            DFTotal.IsOutput = false;
-            DFTotal.CanChangeLimits = false;
-            // The totals and the start value are stored in flash so they survive a restart.
-            // DFCurrent is not stored.
-            DFTotal.Send2Flash = true;
-            DFTotStart = new PortConnector(this,
-                (byte)Connectors.DFTotStart,
-                false, // no input
-                true, // is output
-                new PortConnectorValues(PortConnectorValueTypes.Number, 2, 0, // nachkomma, min
-                2.147483647e+09)); // max
-            DFTotStart.IsOutput = false;
-            DFTotStart.CanChangeLimits = false;
-            DFTotStart.Send2Flash = true;
+            // The DF connectors start hidden as outputs. SetTypeProperties shows DFCurrent and
+            // DFTotal only for configuration type 7, DFTotStart stays hidden.
+            DFCurrent = CreateCounterConnector(Connectors.DFCurrent);
+            DFTotal = CreateCounterConnector(Connectors.DFTotal);
+            DFTotStart = CreateCounterConnector(Connectors.DFTotStart);
 
             // Liter is neither an input nor an output. It is a setting that defaults to 1 and is
             // marked important for logic, and it is persisted to flash.
@@ -162,6 +142,25 @@
             ConnectorList.Add(Liter);
         }
 
+        /// <summary>
+        /// Creates a DF connector with the counter range, hidden as output
+        /// </summary>
+        /// <param name="id">The connector identifier.</param>
+        private PortConnector CreateCounterConnector(Connectors id)
+        {
+            PortConnector connector = new PortConnector(this,
+                (byte)id,
+                false, // no input
+                true, // is output
+                new PortConnectorValues(PortConnectorValueTypes.Number, CounterDecimals, 0, // nachkomma, min
+                CounterMaximum)); // max
+            connector.IsOutput = false;
+            connector.CanChangeLimits = false;
+            // Meter readings are stored in flash so they survive a restart.
+            if (IsMeterReading(id)) connector.Send2Flash = true;
+            return connector;
+        }
+
         #endregion Constructors
 
         #region Methodes
@@ -200,11 +199,42 @@
                         PortConnectorEntry Row = ConnectorList.Get(i);
                         // Totals and start values are kept on a partial reset so counting
                         // continues. Only current and rate values are cleared to Overfill.
-                        if (Row.Connector.IsDynamicValue && Row.Connector.ConID != (byte)Connectors.DFTotal && Row.Connector.ConID != (byte)Connectors.Total && Row.Connector.ConID != (byte)Connectors.DFTotStart && Row.Connector.ConID != (byte)Connectors.TotStart)
+                        if (Row.Connector.IsDynamicValue && !IsMeterReading((Connectors)Row.Connector.ConID))
                             Row.Connector.Value = (DoubleN)NullReasons.Overfill;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Totals and their start values are meter readings: losing one of them breaks the count.
+        /// All other connectors hold momentary values or settings.
+        /// </summary>
+        /// <param name="id">The connector identifier.</param>
+        private static bool IsMeterReading(Connectors id)
+        {
+            switch (id)
+            {
+                case Connectors.Total:
+                case Connectors.TotStart:
+                case Connectors.DFTotal:
+                case Connectors.DFTotStart:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the counter outputs
+        /// </summary>
+        /// <param name="visible">if set to <c>true</c> the connectors are outputs</param>
+        private void SetCounterOutputs(bool visible)
+        {
+            Total.IsOutput = visible;
+            DFTotal.IsOutput = visible;
+            DFCurrent.IsOutput = visible;
         }
 
         /// <summary>
@@ -218,21 +248,17 @@
             switch (ConfigType)
             {
                 case 7:
-                    Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, 0, 2.147483647e+09, 2, true);
-                    Total.SetValueTypeOrLimits(PortConnectorValueTypes.Number, 0, 2.147483647e+09, 2, true);
-                    TotStart.SetValueTypeOrLimits(PortConnectorValueTypes.Number, 0, 2.147483647e+09, 2, true);
-                    Total.IsOutput = true;
-                    DFTotal.IsOutput = true;
-                    DFCurrent.IsOutput = true;
+                    Current.SetValueTypeOrLimits(PortConnectorValueTypes.Number, 0, CounterMaximum, CounterDecimals, true);
+                    Total.SetValueTypeOrLimits(PortConnectorValueTypes.Number, 0, CounterMaximum, CounterDecimals, true);
+                    TotStart.SetValueTypeOrLimits(PortConnectorValueTypes.Number, 0, CounterMaximum, CounterDecimals, true);
+                    SetCounterOutputs(true);
                     _alarmBase.Deactivate();
                     DisableKalibri();
                     ConnectorList.Add(Reset);
                     break;
 
                 default:
-                    Total.IsOutput = false;
-                    DFTotal.IsOutput = false;
-                    DFCurrent.IsOutput = false;
+                    SetCounterOutputs(false);
                     base.SetTypeProperties();
                     break;
             }
